Building a GPStringInput does more work than the parameter needs. Every instance constructs and configures a drop-down list, even when the parameter has no choices and the list can never appear. Filling the control in also triggers several separate layout passes. A tool form probably builds one of these per parameter, so the waste grows with the size of the tool. A parameter without choices should pay nothing for the drop-down list, and filling in any parameter should cost a single layout pass. Appearance, tab order, selection and change tracking must stay as they are.

InitializeComponent creates a ComboBox for every control, sets its anchors, style, position, size and tab index, hooks its TextChanged event and puts it into Controls, all while it is hidden and disabled. Only InitChoices ever turns it on, and only when ChoiceList.Count is greater than zero. For a plain text or numeric parameter the combo box is therefore pure overhead: an object, an event subscription and a third child that takes part in scaling and layout for as long as the control lives.

The second cost sits in the constructor. InitializeComponent finishes with its own ResumeLayout and PerformLayout, and only then do InitChoices and InitText run. With choices, InitChoices shows one child and hides another, and each visibility change asks the parent for a layout. InitText probably sets the label text, and since label1 has AutoSize on, that asks for another. Nobody looks at the control between those steps, so the intermediate passes are thrown away.

GPToolControl creates the control with new GPStringInput(curParameter), and the name suggests it walks over a tool's parameters, so construction is the path that repeats. I have no measurements, and I expect the gain per control to be modest. It still scales with the number of parameters, and it comes from skipping work whose result is never used, so there is nothing to trade against it at run time.

I create the combo box in a small helper, CreateChoiceInput, which InitChoices calls inside its existing choice check. The text box stays unconditional. It looks tempting to treat both inputs symmetrically, but the text box is the default input, the error provider uses it as the target in the constructor, and it supplies the geometry for the combo box. Making it optional would touch the error handling for little benefit.

Geometry is the easiest thing to get wrong here. The present code gives the combo box location (0, 16) and width 188 inside InitializeComponent, where font auto-scaling applies to all children when layout resumes. A combo box added afterwards misses that scaling, so repeating the literals would misplace it on a machine whose font differs from the 6 by 13 design size. Both inputs are designed with the same location and width, so I copy Location and Width from textStringInput, which is already scaled by then. The height I leave to the combo box, because a DropDownList sizes itself from its font.

Order matters as well. The combo box has to be in Controls before DataSource is assigned, because it takes its binding context from the parent, and without one the items would not be filled in time for InitText to select the current value. The TextChanged handler also has to be attached before the binding, as it is today, so that any change event raised while binding still reaches comboStringInput_TextChanged and the dirty flag ends up the same. The helper does both before InitChoices sets DataSource.

Take a parameter with an empty choice list and the value 12. Today the control ends up with three children: the label, the text box showing 12, and a hidden, disabled combo box that is never bound. With the new lines it has two children and comboStringInput stays null, while the text box shows 12 exactly as before. Now take a parameter with the choices A, B and C and the value B. Both versions end with a bound, visible combo box on B and a hidden text box, but the visibility change, the added child and the label text now share one layout pass.

For that single pass the constructor calls SuspendLayout before InitChoices and ResumeLayout after InitText. The parameterless ResumeLayout runs a pending layout once, which is what the label needs to take its size. I considered widening the suspension that InitializeComponent already has, but that would mix parameter handling into designer code and delay the auto-scaling that the copied bounds rely on.

There are two consequences to accept. The combo box no longer appears on the design surface, so its look is maintained in the helper, and the summary above InitializeComponent has to say so. And comboStringInput can now be null, so I still have to check that every other use of it sits behind _usingTextBox, which is cleared only once the combo box exists. The constructor comment already says that InitText picks its target from that flag.

A test should build one control without choices and check that no ComboBox is among its children, then build one with A, B and C and the value B and check that the combo box is present, last in Controls, has tab index 1, shares the text box's location and width, and has B selected. Comparing IsDirty after construction against today's result for both cases would pin down the event ordering. Running the choice case under a larger font would guard the geometry.

@@ -46,10 +46,14 @@
             {
                 _initialValue = parameter.Value.ToString();
             }
+            // Swapping the input control and setting the label text each request a layout, so
+            // they are held back and done in a single pass.
+            this.SuspendLayout();
             // InitChoices must run before InitText, because InitText chooses its target control
             // from the _usingTextBox flag that InitChoices may clear.
             InitChoices();
             InitText();
+            this.ResumeLayout();
         }
 
         private string InputText
@@ -90,14 +94,35 @@
             // input to the bound choices.
             if (_parameter != null && _parameter.ChoiceList.Count > 0)
             {
-                this.comboStringInput.Visible = true;
-                this.comboStringInput.Enabled = true;
                 this.textStringInput.Visible = false;
                 this.textStringInput.Enabled = false;
+                CreateChoiceInput();
                 this.comboStringInput.DataSource = _parameter.ChoiceList;
 
                 _usingTextBox = false;
             }
+        }
+
+        /// <summary>
+        /// Creates the combo box, which only parameters with choices need. For all others
+        /// comboStringInput stays null and _usingTextBox stays true.
+        /// </summary>
+        private void CreateChoiceInput()
+        {
+            this.comboStringInput = new ComboBox();
+            this.comboStringInput.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.comboStringInput.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboStringInput.FormattingEnabled = true;
+            // InitializeComponent has already auto-scaled the text box, so its bounds are copied
+            // instead of repeating the unscaled design values.
+            this.comboStringInput.Location = this.textStringInput.Location;
+            this.comboStringInput.Width = this.textStringInput.Width;
+            this.comboStringInput.Name = "comboStringInput";
+            this.comboStringInput.TabIndex = 1;
+            this.comboStringInput.TextChanged += new EventHandler(this.comboStringInput_TextChanged);
+            // The combo box takes its binding context from its parent, so it must be added before
+            // DataSource is set for the items to be filled at once.
+            this.Controls.Add(this.comboStringInput);
         }
 
 
@@ -219,32 +244,17 @@
         }
 
         /// <summary>
-        /// Both inputs share one location, and the combo box starts hidden and disabled until
-        /// InitChoices shows it.
+        /// Sets up the text box only. The combo box is not part of the designer layout;
+        /// CreateChoiceInput puts it in the same location when the parameter has choices.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.comboStringInput = new System.Windows.Forms.ComboBox();
             this.textStringInput = new System.Windows.Forms.TextBox();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.label1 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
-            // 
-            // comboStringInput
-            // 
-            this.comboStringInput.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.comboStringInput.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboStringInput.Enabled = false;
-            this.comboStringInput.FormattingEnabled = true;
-            this.comboStringInput.Location = new System.Drawing.Point(0, 16);
-            this.comboStringInput.Name = "comboStringInput";
-            this.comboStringInput.Size = new System.Drawing.Size(188, 21);
-            this.comboStringInput.TabIndex = 1;
-            this.comboStringInput.Visible = false;
-            this.comboStringInput.TextChanged += new System.EventHandler(this.comboStringInput_TextChanged);
             // 
             // textStringInput
             // 
@@ -276,7 +286,6 @@
             this.BackColor = System.Drawing.SystemColors.Window;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textStringInput);
-            this.Controls.Add(this.comboStringInput);
             this.Name = "GPStringInput";
             this.Size = new System.Drawing.Size(200, 43);
             this.Validating += new System.ComponentModel.CancelEventHandler(this.GPStringInput_Validating);
